Loading the active employees for a list of branches gives a messy result. A branch id listed twice gives every one of its employees twice. An empty branch list gives a table with no columns at all. A non-numeric id fails with a generic format message, after the earlier branches have already been queried. Each branch also costs its own round trip to the database.

Wanted: each listed branch is read once, employees stay grouped in the order the branches are listed, and an empty list yields an empty table that still has the id and BranchId columns. A bad id should be rejected up front, with an error that names the offending value.

Today EmployeePopulateXML parses the branch XML and walks the /Branch/id nodes. For each node it runs one parameterised query against Employees and merges that result into a DataTable that starts with no schema. Merge on a table without a primary key simply appends, so nothing guards against repeats. The table only gets its columns from the first query result. The id text goes through Convert.ToInt32 inside the loop, so a bad value surfaces only when the loop reaches it.

That gives three concrete faults. Take "<Branch><id>4</id><id>4</id></Branch>" where branch 4 has employees 10 and 11. Branch 4 is queried twice and the result has four rows: 10, 11, 10, 11. The processing helper probably iterates these rows and would handle each employee twice. Now take "<Branch></Branch>". The loop never runs and the returned table has zero columns, so any caller that reads dt.Columns or builds a DataView on "id" breaks, even though an empty branch list is a legitimate request. Finally, "<Branch><id>4</id><id>x</id></Branch>" queries branch 4 first and then fails with FormatException. ErrorLog reads "EmployeePopulateXML :Input string was not in a correct format.", which does not say which value was wrong.

My plan is to split the work into parsing and fetching. A private ParseBranchIds reads the XML once. It converts each id with int.TryParse and throws a FormatException naming the bad text. It keeps a List<int> of distinct ids in first-listed order. int.TryParse accepts the same input that Convert.ToInt32 accepted here, including surrounding whitespace, so ids that work today keep working. Because parsing finishes before any query, a bad id now costs no database work. The existing catch still turns the exception into a null return with "EmployeePopulateXML :" prefixed to the message. For the "x" example, ErrorLog becomes "EmployeePopulateXML :Invalid branch id 'x'".

With the ids settled, I run a single query with an IN list of numbered parameters, @BranchId0, @BranchId1 and so on, rather than one query per branch. That keeps the SQL parameterised exactly as it is now. DataHandler.GetTableWithParams is called both with one and with two SqlParameter arguments, so it probably takes a params array and will accept a SqlParameter[] directly. That still has to be confirmed when compiling. I considered keeping the per-branch loop and only deduplicating the ids, but that keeps the redundant round trips and leaves the schema problem to be patched separately.

A single IN query does not return rows grouped in the order the branches were listed, and today's result is grouped that way because each branch is merged in turn. To keep that, I clone the fetched table's schema and import rows branch by branch, using Select("BranchId=" + id) in list order. Cloning rather than building my own schema keeps whatever column types the database returns, so callers read the same types as before. Within one branch there was never an ORDER BY, so no in-branch order changes.

The empty case gets its own small factory, CreateEmployeeTable, which returns a table with int columns id and BranchId. EmployeePopulateXML returns that without touching the database when no ids are listed. So "<Branch></Branch>" now gives zero rows with both columns present instead of a bare table. The method's doc comment has to state the new guarantees: grouping in listed order, duplicates read once, and the empty-list schema. A short doc goes on the parser too. The only new dependency is List<int>, which needs System.Collections.Generic to be imported.

On edge cases, negative ids are passed through as before and simply match nothing. A very long branch list would run into SQL Server's limit on parameters per command. Branch selections are probably far below that, so I am not chunking. Malformed XML still throws from LoadXml and ends as null with ErrorLog set, as now. GetTransferEmployee is untouched.

Tests should pin four things. Duplicated ids yield each employee once. An empty list yields a table with exactly the columns id and BranchId and no rows. Rows come back grouped in the listed branch order, for example "<id>7</id><id>4</id>" returns branch 7's employees before branch 4's. A non-numeric id returns null with ErrorLog naming the value.

@@ -1,6 +1,7 @@
 namespace Employees
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Xml;
@@ -20,6 +21,17 @@
             set { vErrLog = value; }
         }
 
+        /// <summary>
+        /// An empty table with the columns EmployeePopulateXML returns.
+        /// </summary>
+        private static DataTable CreateEmployeeTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("id", typeof(int));
+            dt.Columns.Add("BranchId", typeof(int));
+            return dt;
+        }
+
         public Employee(int vAccountId)
         {
             vConnectionString = new MakeConnectstring().tmSAASString(Convert.ToString(vAccountId));
@@ -27,19 +39,32 @@
 
         /// <summary>
         /// The active employees of the branches in "&lt;Branch&gt;&lt;id&gt;…&lt;/id&gt;&lt;/Branch&gt;",
-        /// columns id and BranchId. Null on failure, with ErrorLog set.
+        /// columns id and BranchId, grouped by branch in the order the branches are listed.
+        /// A branch listed more than once is read once, and an empty list gives an empty table
+        /// with both columns. Null on failure, with ErrorLog set.
         /// </summary>
         public DataTable EmployeePopulateXML(string vBranchXml)
         {
             try
             {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.LoadXml(vBranchXml);
-                DataTable dt = new DataTable();
-                foreach (XmlNode xn in xdoc.SelectNodes("/Branch/id"))
+                List<int> vBranchIds = ParseBranchIds(vBranchXml);
+                if (vBranchIds.Count == 0)
+                    return CreateEmployeeTable();
+
+                SqlParameter[] vParams = new SqlParameter[vBranchIds.Count];
+                string[] vNames = new string[vBranchIds.Count];
+                for (int i = 0; i < vBranchIds.Count; i++)
                 {
-                    dt.Merge(DataHandler.GetTableWithParams(vConnectionString, "Select Id as id,Branch_Id as BranchId From Employees " +
-                        "Where Status=1 And Branch_Id=@BranchId", new SqlParameter("@BranchId", Convert.ToInt32(xn.InnerText))));
+                    vNames[i] = "@BranchId" + i;
+                    vParams[i] = new SqlParameter(vNames[i], vBranchIds[i]);
+                }
+                DataTable dtAll = DataHandler.GetTableWithParams(vConnectionString, "Select Id as id,Branch_Id as BranchId From Employees " +
+                    "Where Status=1 And Branch_Id In (" + string.Join(",", vNames) + ")", vParams);
+                DataTable dt = dtAll.Clone();
+                foreach (int vBranchId in vBranchIds)
+                {
+                    foreach (DataRow dr in dtAll.Select("BranchId=" + vBranchId))
+                        dt.ImportRow(dr);
                 }
                 return dt;
             }
@@ -69,5 +94,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The distinct branch ids of "&lt;Branch&gt;&lt;id&gt;…&lt;/id&gt;&lt;/Branch&gt;", in the order first listed.
+        /// Throws when an id is not a whole number, naming the value.
+        /// </summary>
+        private static List<int> ParseBranchIds(string vBranchXml)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml(vBranchXml);
+            List<int> vBranchIds = new List<int>();
+            foreach (XmlNode xn in xdoc.SelectNodes("/Branch/id"))
+            {
+                int vBranchId;
+                if (!int.TryParse(xn.InnerText, out vBranchId))
+                    throw new FormatException("Invalid branch id '" + xn.InnerText + "'");
+                if (!vBranchIds.Contains(vBranchId))
+                    vBranchIds.Add(vBranchId);
+            }
+            return vBranchIds;
+        }
     }
 }
